Clicking a Feeder or Blotter starts a three-second meal, but nothing stops the player from clicking again while the horse is still busy. Every click waits its own three seconds and then raises the relax value, so a quick burst of clicks pays several times for what looks like one meal. A box should take one serving at a time, whether food or water, with other boxes unaffected. An interrupted serving must never leave a box blocked for good. If the box no longer holds a horse when the serving ends, no raise should be given.

OnMouseDown is a coroutine, so each click gets its own independent run. In the feeding part, a click on a Feeder sends "IdleEat1" to the horse, stores the box index in i_box, waits three seconds and calls IncHorseRelax. A click on a Blotter does the same with "IdleDrink1". The condition in front checks that the box entry starts with "Horse", that the shop is closed, that no tool is held and that g_horse exists. None of those checks asks whether a serving is already under way.

That is the whole cause of the problem. Take three clicks on the Feeder at game times 10.0, 10.5 and 11.0. Under the present lines all three pass the condition, three waits run side by side, and IncHorseRelax is called at about 13.0, 13.5 and 14.0. The player sees one horse eating and receives three raises. With the new lines the first click marks the box as busy until 13.0, the other two are ignored, and IncHorseRelax is called once, at about 13.0.

Food and water have to share the limit. Take a Feeder click at 10.0 and a Blotter click at 11.0: today the second click replaces the requested animation with the drinking one while the meal still pays out, so both raises arrive. It is the same horse, and it can only do one of these things at a time. With the new lines the Blotter click at 11.0 does nothing for the horse, while one at 13.5 starts a normal drink that ends at 16.5.

The obvious remedy is a boolean field on the component, but that fails here. The horse level adds an itemCollider to every object whose kind is not a tool, so the Feeder and the Blotter are separate objects with separate instances. A flag on one would say nothing to the other. The record has to be shared between instances, so it is static. It is keyed by box index, because a player who switches to another box during a serving should still be able to feed the horse there.

A shared boolean brings a trap of its own. A coroutine stops when its object is destroyed, for example when another level loads, and any line after the wait then never runs. A static flag that is cleared after the wait would stay set, and that box would refuse food for the rest of the session. I therefore store the game time at which the serving ends and compare it with Time.time. If the wait is cut short, the entry simply runs out, and no cleanup is needed in any path.

Time.time suits this because WaitForSeconds also runs on scaled game time. If the game is paused through the time scale, both stand still together, so a pause cannot open the box early while the wait is still pending. A real-time clock would drift away from the wait in exactly that case. The duration becomes a single constant, used for both the wait and the end time, so that the two cannot be tuned apart by accident.

The boundary deserves a look. IsServing uses a strict comparison, so at exactly the end time the box is free again. Mouse events probably come before coroutines resume within a frame, so a click in that very frame may be accepted just before the earlier serving pays out. That is harmless: the earlier serving has lasted its full time, and the new one starts its own three seconds. Each serving still pays at most once.

The second weakness sits at the end of the wait. The "Horse" prefix is checked only before the three seconds start, and IncHorseRelax is then called for the captured index whatever that box holds by then. If the horse is sold or moved in the meantime, the call works on an entry that is not a horse, and the method probably relies on the layout of a horse entry. I repeat the same prefix test after the wait and skip the raise when it fails. For an entry that starts with "Horse" at 10.0 and no longer does at 13.0, the present lines still make the call, and the new ones do not.

I put this second test in the click handler and not in IncHorseRelax. That method is public and virtual, so other code may call it directly, and its behaviour for such callers should not shift. The prefix test moves into a small helper, since it is now needed twice. It does not recognise a different horse placed in the same box within the three seconds; that horse would receive the raise, just as it does today. Telling the two apart would need an identity for horses, which is more than this calls for.

The Feeder and Blotter branches differ only in the animation name, so adding the busy check and the second prefix test to each would mean writing the same sequence twice. I merge them: a helper maps the name of the grandparent object to its animation and returns null for anything else. The stable level adds an itemCollider to a DrugItem under a cabinet, and objects like that must go on getting no animation. Null does that, and it also means they never mark a box as busy. The animation names themselves stay as they are.

The refusal is silent, and it only guards the feeding part of the handler. I considered sending the animation again on a refused click, but that would let a Blotter click turn an eating horse into a drinking one without any benefit, which is misleading. The comment above the condition and the one at the top of the class have to mention the new rule, since both describe when a serving happens.

A test should pin down that a burst of clicks in one box leads to one call of IncHorseRelax, that a Feeder click followed by a Blotter click within three seconds counts once, and that a click after the end time counts again. It should also cover two boxes served in parallel, a box whose horse is gone when the wait ends, and a component destroyed in the middle of a serving, after which the same box accepts a new one once the three seconds have passed.

@@ -3,10 +3,12 @@
  * completes a purchase when a matching icon is carried. Otherwise, for a Feeder or Blotter, it
  * plays an eat or drink animation and, three seconds later, raises the horse's relax value inside
  * the shared horse property string. OnMouseDown is a coroutine, which Unity runs for mouse events,
- * so the wait does not block the frame.
+ * so the wait does not block the frame. While a serving lasts, the horse's box takes no other one,
+ * from the Feeder or the Blotter, so each serving is worth at most one raise.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,6 +21,13 @@
     private GameObject go_shop;
     private shop_ios sc_shop;
     private shop2 sc_shop2;
+
+    // How long a horse eats or drinks, in seconds of game time.
+    private const float f_servingTime = 3f;
+    // For each box index, the game time at which the current serving ends. It is static because
+    // the Feeder and the Blotter each have their own itemCollider, and it holds an end time, not
+    // a flag, so that an interrupted wait cannot leave a box busy for good.
+    private static Dictionary<int, float> servingEnds = new Dictionary<int, float>();
 
     public virtual void Start ()
     {
@@ -33,6 +42,7 @@
     public virtual IEnumerator OnMouseDown ()
     {
         int i_box = 0;
+        string s_anim = null;
         bool b_shop = false;
         if (enabled)
         {
@@ -62,29 +72,34 @@
                 if (sc_shop2 != null)
                     b_shop = sc_shop2.b_shop;
                 // Eating or drinking starts only when the selected box's entry begins with
-                // "Horse", the shop is closed, no tool is held and a horse object exists.
-                if (profile.horsesProperties[properties.boxIdx].StartsWith("Horse") && !b_shop && properties.o_currentItem.typeName == string.Empty && properties.g_horse != null)
+                // "Horse", the shop is closed, no tool is held, a horse object exists and the
+                // box is not busy with an earlier serving.
+                if (HoldsHorse(properties.boxIdx) && !b_shop && properties.o_currentItem.typeName == string.Empty && properties.g_horse != null && !IsServing(properties.boxIdx))
                 {
-                    if (transform.parent.parent.name == "Feeder")
+                    s_anim = ServingAnim(transform.parent.parent.name);
+                    if (s_anim != null)
                     {
-                        properties.g_horse.SendMessage("SetNextAnim", "IdleEat1");
+                        properties.g_horse.SendMessage("SetNextAnim", s_anim);
                         // The box index is captured before the wait, so the bonus goes to the
-                        // clicked horse even if the selected box changes during the three seconds.
+                        // clicked box even if the selected box changes during the serving.
                         i_box = properties.boxIdx;
-                        yield return new WaitForSeconds(3);
-                        IncHorseRelax(i_box);
-                    }
-                    if (transform.parent.parent.name == "Blotter")
-                    {
-                        properties.g_horse.SendMessage("SetNextAnim", "IdleDrink1");
-                        i_box = properties.boxIdx;
-                        yield return new WaitForSeconds(3);
-                        IncHorseRelax(i_box);
+                        servingEnds[i_box] = Time.time + f_servingTime;
+                        yield return new WaitForSeconds(f_servingTime);
+                        // The horse may have left the box during the wait.
+                        if (HoldsHorse(i_box))
+                            IncHorseRelax(i_box);
                     }
                 }
             }
         }
         yield return null;
+    }
+
+    // True while the horse in the given box is still eating or drinking.
+    private bool IsServing (int ai_boxIdx)
+    {
+        float f_end;
+        return servingEnds.TryGetValue(ai_boxIdx, out f_end) && Time.time < f_end;
     }
 
     public virtual void IncHorseRelax (int ai_horseIdx)
@@ -106,5 +121,20 @@
         profile.b_ready = true;
     }
 
+    private bool HoldsHorse (int ai_boxIdx)
+    {
+        return profile.horsesProperties[ai_boxIdx].StartsWith("Horse");
+    }
+
+    // Returns the horse animation for a serving place, or null if the object serves nothing.
+    private string ServingAnim (string as_place)
+    {
+        if (as_place == "Feeder")
+            return "IdleEat1";
+        if (as_place == "Blotter")
+            return "IdleDrink1";
+        return null;
+    }
+
     public virtual void Main () {}
 }
